Selecting a tech card twice makes it grow again, and the face-down opponent cards can end up turned the wrong way. Each call to enlarge adds another 0.2 to the card's scale and, for the opponent, turns the card over again. deactivate turns an opponent card over even when it was never enlarged. So the shown face and the selected state drift apart. Enlarging should happen at most once until the card is deactivated. Deactivating should only undo a turn that enlarging actually made. A destroyed card should be left alone instead of failing.

The selection visuals on TechCard rest on two public methods, enlarge and deactivate, and a private flip helper. Today enlarge checks `this != null`, which relies on Unity's overloaded equality to skip a destroyed card. It then sets isActive and adds a Vector3 of 0.2 on x and y to the card's localScale. After that guard, and outside it, it calls flip when opponent is true. deactivate mirrors this. Inside the same guard it clears isActive and writes an absolute scale, 0.95 on tablets and 1.2 otherwise. Outside the guard it calls flip again when opponent is true.

The first weakness is that enlarge is not idempotent. The existing comment even says so: scaling is additive, and every call grows the card by another 0.2. The method never asks whether the card is already enlarged. A scene that enlarges a card in response to a click and again on a later refresh leaves the card visibly bigger each time. Take a card resting at 1.2 on a non-tablet after a deactivate. One enlarge gives 1.4, as intended. A second enlarge gives 1.6, and a third 1.8. Only the absolute write in deactivate brings it back.

The second weakness is the flip. flip fetches the FlipCard component and calls turnCard, which probably toggles the face each time rather than setting a particular side. So every call has to be paired with exactly one opposite call. enlarge(true) called twice turns the card twice, which puts it back where it started while it still looks selected. Worse, deactivate(true, …) on a card that was never enlarged still turns it. An opponent card that should stay hidden is then shown, or the reverse. The opponent flag says which side of the table a card is on. It does not say whether this card was turned by enlarge, and that is what deactivate actually needs to know.

The third weakness is in the guard. Both flip calls sit outside `if (this != null)`. For a destroyed card the scale step is skipped, but flip still calls this.gameObject.GetComponent, and on a destroyed object Unity throws instead of doing nothing. The guard was plainly meant to make the method safe for a card that has left the scene. The flip just ended up on the wrong side of the brace.

The cause of all three is the same. The card does not remember what its own selection did. isActive looks like it could serve, but it is public, and other scenes read it, as DemoGameScene does with tCard.isActive. Some scene may well set it directly. Reusing it as the "already enlarged" marker would tie visual state to a flag other code is free to change. So I want two private fields that only enlarge and deactivate touch. One, enlarged, records that the scale step has been applied. The other, turnedForOpponent, records that enlarge turned the card over. Both are private, so no subclass or caller changes, and the public fields keep their meaning.

With those fields, enlarge returns at once for a destroyed card. It still sets isActive to true as before, and then returns if enlarged is already set. Only on the first call does it add the 0.2, set enlarged and, for an opponent card, call flip and set turnedForOpponent. The example above becomes 1.2, then 1.4 after the first enlarge, and still 1.4 after the second. An opponent card is turned once, on the first enlarge only.

deactivate also returns at once for a destroyed card. Otherwise it clears isActive and enlarged and writes the same absolute scale as today. That keeps its role as the reset to a known resting size, which callers such as the multiplayer scene lean on when passing gameManager.tablet. It calls flip only when opponent is true and turnedForOpponent is set, and clears turnedForOpponent when it does. So deactivate(true, false) on a card that was never enlarged now leaves the face alone. Today it turns the card.

I considered two alternatives the code suggests. One is to make enlarge write an absolute size, the way deactivate does. But enlarge gets no tablet argument. It would have to guess whether the resting size is 0.95 or 1.2, or change its signature, and callers rely on the one-argument form. Keeping the relative step and allowing it once gives the same result without touching the signature. The other is to flip back in deactivate whenever turnedForOpponent is set, whatever opponent says. That would quietly make the parameter meaningless for anyone passing false on purpose. Requiring both keeps the parameter's meaning and only drops the flips that had no earlier turn to undo. If a card is enlarged for the opponent and then deactivated with false, the marker survives. A later deactivate(true, …) can still turn it back.

Some edge cases. Calling deactivate twice in a row with the same opponent value does nothing extra the second time: the scale write is the same absolute value and there is no recorded turn left. enlarge(false) followed by enlarge(true) does not turn the card, because the card is already enlarged. The first call decided its state, which matches how selection is used. A pooled card that is deactivated before reuse starts unenlarged, because deactivate always resets enlarged. isActive behaves as before on live cards: true after enlarge and false after deactivate.

The comments have to follow the code. The inline comment in enlarge says each call grows the card by 0.2. That stops being true and needs rewording to say the step is applied once until deactivate. The summary of enlarge should say repeated calls leave the card as it is. The summary of flip should say it toggles, so callers must keep calls paired, which is why the tracking exists. The summary of deactivate should say it only turns back a card that enlarge turned. The comment in deactivate about undoing any number of enlarge calls is no longer accurate and needs to go.

A test should pin down four things. Two enlarge calls on a non-tablet card that starts at 1.2 leave x and y at 1.4, not 1.6. enlarge(true) followed by deactivate(true, false) calls turnCard exactly twice. deactivate(true, true) on a fresh card calls turnCard zero times and leaves the scale at 0.95. Calling either method on a destroyed card throws nothing. No caller has to change, and no name another file uses is altered.

@@ -56,6 +56,17 @@
 	/// </summary>
 	public int? activationValue;
 
+	/// <summary>
+	/// True between an enlarge call and the next deactivate; keeps repeated enlarge calls from
+	/// growing the card again.
+	/// </summary>
+	private bool enlarged = false;
+	/// <summary>
+	/// True when enlarge turned the card over for the opponent, so deactivate knows whether
+	/// there is a turn to undo.
+	/// </summary>
+	private bool turnedForOpponent = false;
+
 	public virtual TechCardOutComes calculateAttack(List<int> cardHand)
 	{
 		return new TechCardOutComes()
@@ -87,27 +98,38 @@
 	}
 
 	/// <summary>
-	/// used for single player cards, enlarge on the fly
+	/// used for single player cards, enlarge on the fly. Calling it again before deactivate
+	/// leaves the card as it is, so the card grows and turns over at most once.
 	/// </summary>
 	/// <param name="opponent"></param>
 	public void enlarge(bool opponent)
 	{
-		// if on the scene, activate and enlarge
-		if (this != null)
-		{
-			// The this != null test uses Unity's overloaded equality, which is false for a
-			// destroyed object. Scaling is additive, so each call grows the card by 0.2 on x and
-			// y, and only deactivate restores an absolute size.
-			isActive = true;
-			this.gameObject.transform.localScale += new Vector3(0.2f, 0.2f, 0);
-		}
-
-		// flip if opponent
-		if (opponent) flip();
-	}
-
-	/// <summary>
-	/// this function is used to flip over this card
+		// The this == null test uses Unity's overloaded equality, which is true for a
+		// destroyed object; such a card has nothing left to scale or turn.
+		if (this == null) return;
+
+		isActive = true;
+
+		// already enlarged: growing again would stack another 0.2 onto the scale and turning
+		// again would show the card's other face
+		if (enlarged) return;
+
+		// Scaling is additive but applied only once until deactivate, which restores an
+		// absolute size.
+		enlarged = true;
+		this.gameObject.transform.localScale += new Vector3(0.2f, 0.2f, 0);
+
+		// flip if opponent, and remember it so deactivate can turn the card back
+		if (opponent)
+		{
+			flip();
+			turnedForOpponent = true;
+		}
+	}
+
+	/// <summary>
+	/// this function is used to flip over this card; each call turns it again, so enlarge and
+	/// deactivate keep their calls paired
 	/// </summary>
 	private void flip()
 	{
@@ -116,32 +138,37 @@
 	}
 
 	/// <summary>
-	/// deactivate this card and resize it into a deselected state
+	/// deactivate this card and resize it into a deselected state; an opponent card is turned
+	/// back only if enlarge turned it over
 	/// </summary>
 	/// <param name="opponent"></param>
 	public void deactivate(bool opponent, bool tablet)
 	{
-		// if active and on the scene, de-enlarge
-		if (this != null)
-		{
-			isActive = false;
-
-			// Sets an absolute scale instead of subtracting, which undoes any number of earlier
-			// enlarge calls: 0.95 on tablets and 1.2 otherwise.
-			if (tablet)
-			{
-				this.gameObject.transform.localScale = new Vector3(0.95f, 0.95f, 0);
-
-			}
-			else
-			{
-				this.gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 0);
-			}
-
-		}
-
-		// flip if opponent
-		if (opponent) flip();
+		// a destroyed card has nothing left to scale or turn
+		if (this == null) return;
+
+		isActive = false;
+		enlarged = false;
+
+		// Sets an absolute scale instead of subtracting, which returns the card to its resting
+		// size: 0.95 on tablets and 1.2 otherwise.
+		if (tablet)
+		{
+			this.gameObject.transform.localScale = new Vector3(0.95f, 0.95f, 0);
+
+		}
+		else
+		{
+			this.gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 0);
+		}
+
+		// flip back only a card that enlarge turned over; turning a card that was never
+		// enlarged would show the wrong face
+		if (opponent && turnedForOpponent)
+		{
+			flip();
+			turnedForOpponent = false;
+		}
 	}
 
 	/// <summary>
